Buy Now can be pressed when there is nothing sound to buy. A load that arrives without a price is treated as costing $0.00 and can still be booked, and a second tap while a booking is under way starts another one, which can also spoil the result shown for the first. Buy Now should be available only for a load with a price above zero and while no booking is running; otherwise asking for it does nothing. If the booking breaks off with an error, the loading page must not stay up. Bookings of priced loads should otherwise behave as they do now.

The page exists to buy one load at its price, yet nothing in it asks whether there is a price or whether a purchase is already running. BuyNowCommand is built from an execute delegate alone, so it always reports that it can run. BuyNow itself checks only for an internet connection before it shows the loading page and goes on to GetTripDetails. Both gaps are about the same question, when Buy Now is open, so I want one answer to it that the button and the method share.

The price gap starts in ReadPageParameters. A missing tefPrice becomes 0 through the null fallback, and from then on an absent price looks like a real one. With no tefPrice, Price is 0 and PriceText reads "$0.00"; BuyNow then continues exactly as it does for a priced load. According to the class summary the booking goes to the server through SubmitBuyLoad at the load's price, so a zero is probably sent as the price. Under the new lines the same input gives CanBuyNow false, the command is disabled, and a direct call to BuyNow returns before the connectivity check and before any server call.

The second gap is overlap. BuyNow awaits the trip check, then hides the loading page, then awaits GoBackAsync, and only afterwards looks at Response. While that back navigation runs the overlay is already gone, so a second tap is plausible there, and two quick taps may also get in before the overlay appears. The second call sets Response to null straight away. If the first booking has succeeded but has not yet reached its check of Response, it now finds null and takes the failure branch, for a load that has in fact been bought. That is worse than a mere duplicate request.

Take a load with tefPrice 1250.5, so PriceText is "$1250.50", and two calls to BuyNow where the second comes before the first ends. Today both run through to GetTripDetails and both work on the one Response property. With the new lines the first call sets IsBooking before its first await, the second finds CanBuyNow false and returns at once, and the first reads the Response that its own booking produced. Once it finishes, IsBooking is false again and CanBuyNow is back to true.

I considered relying on the loading page to block input, since it is already there, but it does not cover the back navigation or the offline alert, and it says nothing about price. Disabling the command alone is not enough either, because BuyNow is public and the booking tests await it directly on the page's binding context. So the condition lives in CanBuyNow, the command takes it as its can-execute delegate, and BuyNow tests it first. I also prefer a silent return to a new alert: the button should already be disabled, and a new message would need a translated text.

The running state has to be released on every way out, including the early return after the offline alert and an exception from the service. A try/finally around the whole of BuyNow does that. The loading page has the same weakness today: if the trip check throws, the line that hides it is never reached. I give it its own finally around the server work, so it still disappears before the back navigation starts, as it does now. I catch nothing, so an exception still reaches whoever awaits BuyNow.

To keep these two scopes readable I split the method into the server part and the part that shows the outcome. The order of steps for a priced load stays: connectivity check, loading page, Response cleared, trip check, loading page hidden, then GoBackAsync with its PageName parameter and the check on Response. Keeping Response cleared inside the server part matters, because a refused trip check must still leave it null.

The command also has to announce changes, since a bound button only asks again when told to. SetBooking raises CanExecuteChanged on both transitions, and ReadPageParameters raises it after Price is read, because the price is 0 until then and the button would otherwise probably stay disabled. I leave Price as a plain property and PriceText as it is; how a missing price is worded on the page is a separate matter. The comparison is strictly greater than zero, which shuts out negative values too.

Tests should pin down that a page without tefPrice cannot execute the command and makes no service call, and that a second BuyNow during a held GetTripDetails leaves a single booking and the confirmation for it. A throwing service should leave the loading page hidden and IsBooking false. The existing booking test should get the same result as before as long as its load carries a price, which probably holds but still has to be checked.

@@ -16,12 +16,19 @@
     /// Books a load board load at its price: the load card passes the load (BidBuyAction "Buy"),
     /// the carrier confirms, the booking goes to the server (SubmitBuyLoad) and the confirmation
     /// pop-up shows; a load booked meanwhile gets the load board's failure pop-up.
+    /// Only a load with a price can be bought, and only one booking runs at a time.
     /// </summary>
     public class LoadboardBuyNowPageViewModel : LoadCardActionViewModel
     {
         public string DeliveryTime { get; set; }
         public decimal Price { get; set; }
         public string PriceText => "$" + Price.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>True from the start of a booking until its outcome has been shown.</summary>
+        public bool IsBooking { get; private set; }
+
+        /// <summary>Whether the load can be bought now: it has a price and no booking is running.</summary>
+        public bool CanBuyNow => Price > 0 && !IsBooking;
 
         /// <summary>The server's answer to the last booking (null until one is sent or when refused).</summary>
         public TenderResponse Response { get; private set; }
@@ -31,17 +38,48 @@
         public LoadboardBuyNowPageViewModel(INavigationService navigationService, IBrokerageService brokerageService, IPageDialogService pageDialogService)
             : base(navigationService, brokerageService, pageDialogService, "Buy_Now_Text")
         {
-            BuyNowCommand = new DelegateCommand(async () => await BuyNow());
+            BuyNowCommand = new DelegateCommand(async () => await BuyNow(), () => CanBuyNow);
         }
 
         public async Task BuyNow()
         {
-            if (!App.IsInternetOn())
+            if (!CanBuyNow)
             {
-                await dialogService.DisplayAlertAsync(Translate("error"), Translate("Network_Error_Message_Text"), Translate("Dismiss_Text"));
                 return;
             }
-            DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+            SetBooking(true);
+            try
+            {
+                if (!App.IsInternetOn())
+                {
+                    await dialogService.DisplayAlertAsync(Translate("error"), Translate("Network_Error_Message_Text"), Translate("Dismiss_Text"));
+                    return;
+                }
+                DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+                try
+                {
+                    await SubmitBooking();
+                }
+                finally
+                {
+                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                }
+                await ShowOutcome();
+            }
+            finally
+            {
+                SetBooking(false);
+            }
+        }
+
+        private void SetBooking(bool isBooking)
+        {
+            IsBooking = isBooking;
+            BuyNowCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task SubmitBooking()
+        {
             // A load booked since the card was shown is not bought.
             Response = null;
             if (await _brokerageService.GetTripDetails(LoadId))
@@ -61,7 +99,10 @@
                     wtpEntityId = WtpEntityId
                 });
             }
-            DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+        }
+
+        private async Task ShowOutcome()
+        {
             // The load board is told which page it is back from (LoadSearchResultsPageViewModel reads PageName).
             await _navigationService.GoBackAsync(new NavigationParameters { { "PageName", "LoadboardBuyNowPage" } });
             if (Response != null && Response.ErrorType == ErrorTypes.None && !Response.IsBusinessException)
@@ -78,6 +119,8 @@
         {
             DeliveryTime = parameters.GetValue<string>("deliverytime");
             Price = parameters.GetValue<decimal?>("tefPrice") ?? 0;
+            // The price decides whether the load can be bought.
+            BuyNowCommand.RaiseCanExecuteChanged();
         }
     }
 }
